Setting a blend state through the device context is awkward. The only short form still makes the caller supply a float array for the blend factor. The easy choice, a fresh zeroed array, quietly means a factor of all zeros. That differs from what Direct3D uses when no factor is given, which is all ones. A custom sample mask needs the full three-argument call. A specific factor needs a hand-built array.

I want short ways to set a blend state:
- with no factor at all,
- with no factor but a chosen sample mask,
- with the four factor components given directly, with or without a sample mask.

Existing calls must keep working unchanged.

The short overloads in this class fill in whatever the caller leaves out and forward to the full method of the same name. For blending there is one short form, OMSetBlendState(BlendState, float[]). It forwards the array and fills the sample mask with -1, which sets every bit. The caller still has to decide on a blend factor. The method offers no way to say "no factor, please".

The full overload already handles a missing factor. It passes `blendFactor == null ? null : factor` down to the native call, so a null array becomes a null pointer. Direct3D documents that a null blend factor is treated as {1, 1, 1, 1}. The path for "use the default factor" therefore exists one level down, but nothing in this class reaches it without the caller typing a null and a -1.

One place in the program already calls OMSetBlendState(BlendState, new float[4]). The array it builds is zero-filled. So that call sets the state with factor {0, 0, 0, 0} and mask -1. That does not matter for blend states that never read the blend factor. It does matter for any state that uses BLEND_FACTOR or INV_BLEND_FACTOR, where the result would be all black or all pass-through.

I do not want to change that caller's behaviour. Passing new float[4] must still give zeros. What I want is a form that makes the default easy to choose, so the next caller does not reach for an empty array.

The natural gap is a one-argument OMSetBlendState(BlendState). It forwards null for the factor and -1 for the mask, so `OMSetBlendState(state)` reaches the native call as (state, null pointer, all bits). Next to it I add OMSetBlendState(BlendState, int sampleMask). It forwards null for the factor and the caller's mask. That covers the case of restricting samples without caring about the factor.

The mask stays an int because the full overload takes an int and casts it unchecked to uint. Callers write -1 for all samples and, for example, 0x0F for the first four.

I check overload resolution for the new two-argument form. `OMSetBlendState(state, null)` can only bind to the float[] form, because null does not convert to int. The existing `OMSetBlendState(BlendState, new float[4])` binds to the float[] form as it does today.

For specific factors, a caller today has to allocate and fill a four-element array by hand. I add OMSetBlendState(BlendState, float red, float green, float blue, float alpha). I also add a six-argument variant with a trailing sampleMask. Both pack the four components into a new array in that order and forward it. The five-argument form forwards to the six-argument one with -1, so the default mask lives in one place.

For example, `OMSetBlendState(state, 0.5f, 0.5f, 0.5f, 1f)` ends up as the full call with {0.5, 0.5, 0.5, 1} and mask -1. Integer literals also work: `OMSetBlendState(state, 1, 1, 1, 1)` has only the five-float candidate at that arity, so the ints widen to float.

I considered a single-float "uniform factor" overload as well, but I am leaving it out. `OMSetBlendState(state, 1)` would then have two candidates: (BlendState, int) and (BlendState, float). Overload resolution picks the int one, so the 1 would silently become a sample mask. A call that reads like "factor one" must not quietly mean "first sample only".

I also considered a small private helper to build the array. With only one place packing the components, an inline array initializer is clearer.

The header comment at the top of the file describes which value each omitted argument gets. It needs to mention that a missing blend factor goes as null. That is already covered by "0 or null", but it deserves saying explicitly next to the other examples. The comment also says every overload fills in omitted arguments, which is no longer the whole story: the four-float forms reshape their arguments into an array rather than omit them. I extend the comment so it stays true.

The existing comment on the float[] form, about -1 having all 32 bits set, stays accurate and needs no change.

On edge cases:
- A null blendState is passed straight through to the full overload. That overload maps it to a null pointer, which unbinds blending, so `OMSetBlendState(null)` becomes a short way to restore the default blend state.
- NaN or out-of-range components are forwarded as given. The runtime decides what they mean.
- Allocating a four-float array per call is the same cost a caller pays today when building the array by hand.

A test should pin down four things. After `OMSetBlendState(state)`, reading the blend state back should report a factor of {1, 1, 1, 1} and a mask of 0xFFFFFFFF. After the four-float form with (0.25f, 0.5f, 0.75f, 1f), the factor should read back in exactly that order. After `OMSetBlendState(state, 0x0F)`, the mask should read back as 0x0F and the factor as ones. Passing new float[4] should still give zeros.

@@ -2,7 +2,9 @@
  * Adds short device-context overloads. Each one forwards to the fuller overload of the same name
  * and fills in the arguments the caller left out. Those arguments get 0 or null, except the blend
  * state's last argument, which gets -1. So the shader setters pass null as their second argument,
- * the vertex-buffer forms start at slot 0, and missing offsets become zeros.
+ * the vertex-buffer forms start at slot 0, missing offsets become zeros, and a missing blend factor
+ * goes as null. The blend-state forms that take four separate floats instead pack them into a new
+ * array in red, green, blue, alpha order before forwarding.
  */
 using System;
 using System.Xml.Serialization;
@@ -69,10 +71,33 @@
 			IASetVertexBuffers(buffer, 0, stride, 0);
 		}
 
+		public void OMSetBlendState(BlendState blendState)
+		{
+			// A null blend factor is forwarded as a null pointer, which Direct3D reads as {1, 1, 1, 1}.
+			OMSetBlendState(blendState, null, -1);
+		}
+
+		public void OMSetBlendState(BlendState blendState, int sampleMask)
+		{
+			OMSetBlendState(blendState, null, sampleMask);
+		}
+
 		public void OMSetBlendState(BlendState blendState, float[] blendFactor)
 		{
 			// -1 has all 32 bits set in two's complement, so every bit of the mask argument is on.
 			OMSetBlendState(blendState, blendFactor, -1);
+		}
+
+		public void OMSetBlendState(BlendState blendState, float red, float green, float blue, float alpha)
+		{
+			OMSetBlendState(blendState, red, green, blue, alpha, -1);
+		}
+
+		public void OMSetBlendState(BlendState blendState, float red, float green, float blue, float alpha, int sampleMask)
+		{
+			// The components go in the same order as the blend factor array: red, green, blue, alpha.
+			float[] blendFactor = new float[] { red, green, blue, alpha };
+			OMSetBlendState(blendState, blendFactor, sampleMask);
 		}
 
 		public void OMSetDepthStencilState(DepthStencilState state)
